The curve that joins the navigation strip of the wizard panel to its body always sits at the exact middle of the edge, whichever side the strip is on. A wizard whose steps run along the strip may want the curve beside the current step, or near one end, and today there is no setting for that. Let the place of the curve along the edge be chosen as a fraction of the edge, from the top or the left. A curve that fits should stay between the ends of the edge. Panels that choose nothing must keep the centred curve.

When the radius is above zero, OnRender picks a centre for the curve and builds an EllipseGeometry around it. The coordinate across the strip comes from strip.Right, strip.Bottom, strip.Top or strip.Left, depending on Position. The coordinate along the edge is fixed: h / 2 for a strip on the left or right, w / 2 for one on the top or bottom. Radius changes the size and InsideCurve changes how the circle is combined with the strip, but nothing a caller can set moves the circle along the edge. That is the whole gap, and it is confined to the second coordinate in those four cases.

I want one setting that works for all four sides, so I add a CurvePosition property holding a fraction, where 0 is the top or left end and 1 the bottom or right end. A distance in pixels would be the other obvious choice, since Radius and Extent are distances. But the panel is drawn from its actual size, so a pixel distance set once would drift relative to the edge whenever the panel is resized, and the default middle would need a special marker value. With a fraction the middle is simply 0.5 and follows the size by itself.

A plain multiplication of the edge length by the fraction has a flaw at the ends: at 0 the centre would land on the corner and half the circle would lie beyond the edge. So the range the centre can travel is shortened by the radius at each end. Then 0 means the circle touches the start of the edge and 1 means it touches the end. This calculation is the same for a vertical and a horizontal edge, so it goes into a small private method, GetCurveCenter, which takes the length and the radius, and each case passes h or w as it does now.

Take a strip on the left, a height of 300 and a Radius of 20. The present lines give a centre at 150 down the edge and offer no other outcome. With the new lines and the default of 0.5 the result is 20 + 260 * 0.5, which is 150 again. A CurvePosition of 0.25 gives 85, 0 gives 20 and 1 gives 280, so the circle spans 0 to 40 in the one extreme and 260 to 300 in the other.

A radius of at least half the edge leaves no room to move. With the same height and a Radius of 200, the shortened range would have a negative length and the direction of the setting would flip. For that case the method returns the middle, 150, which is what such a panel draws at present. A panel with no height also ends up at 0 by this route, as before. Fractions below 0 or above 1 are limited to the nearest end, in the same spirit as the Math.Max that already keeps a negative Radius from having any effect.

The default has to be set explicitly, because a double property starts at 0 and that would move every existing curve with a radius below half the edge to the start of its edge. The constructor already gives StripBrush its default, so 0.5 belongs beside it. The control that hosts the panel copies Radius, Extent, Position, InsideCurve and AutoAdjustMargins and then calls RefreshPanel. It does not know the new property, so it keeps the centred curve and needs no change now.

CurvePosition stays a simple auto property like its neighbours. Setting it does not redraw by itself; RefreshPanel, which ends in InvalidateVisual, remains the way to apply a new value. The property comment should say so, because a caller moving the curve from step to step will change it often. The comment above the centre switch also has to mention that the circle now sits at CurvePosition on the edge.

A test should pin the default first: for each of the four sides the centre along the edge is half the height or width. Then it should check 0, 0.25 and 1 with a radius that fits, one value outside the range on either side, and a radius larger than half the edge with a fraction other than 0.5, which must still give the middle. The method is private, so such a test probably has to look at the bounds of the rendered drawing, preferably with InsideCurve off so that the curve stands out from the strip.

@@ -17,6 +17,14 @@
         public double Extent { get; set; }
         public Dock Position { get; set; }
         public bool InsideCurve { get; set; }
+
+        /// <summary>
+        /// Where the curve sits along the edge between strip and body, as a fraction: 0 is the
+        /// top or left end, 1 the bottom or right end, 0.5 (the default) the middle. Values
+        /// outside that range count as the nearest end. Call RefreshPanel to apply a new value.
+        /// </summary>
+        public double CurvePosition { get; set; }
+
         public bool AutoAdjustMargins { get; set; }
 
         public Brush StripBrush { get; set; }
@@ -24,6 +32,7 @@
         public WizardPanel()
         {
             StripBrush = new SolidColorBrush(Color.FromArgb(255, 220, 220, 220));
+            CurvePosition = 0.5;
         }
 
         /// <summary>
@@ -51,6 +60,22 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Returns where the centre of the curve lies on an edge of the given length. A curve
+        /// that fits is kept between the ends of the edge; one that is too large to be moved
+        /// stays in the middle.
+        /// </summary>
+        private double GetCurveCenter(double length, double radius)
+        {
+            double middle = length / 2;
+            if (radius >= middle)
+                return middle;
+
+            // At 0 and 1 the circle touches the start and the end of the edge.
+            double position = Math.Max(0, Math.Min(1, CurvePosition));
+            return radius + (length - 2 * radius) * position;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
@@ -72,15 +97,15 @@
             double radius = Math.Max(0, Radius);
             if (radius > 0)
             {
-                // The curve is a circle on the edge between strip and body, cut out of the strip
-                // (inside curve) or added to it.
+                // The curve is a circle on the edge between strip and body, placed along it by
+                // CurvePosition and cut out of the strip (inside curve) or added to it.
                 Point center;
                 switch (Position)
                 {
-                    case Dock.Left: center = new Point(strip.Right, h / 2); break;
-                    case Dock.Top: center = new Point(w / 2, strip.Bottom); break;
-                    case Dock.Bottom: center = new Point(w / 2, strip.Top); break;
-                    default: center = new Point(strip.Left, h / 2); break;
+                    case Dock.Left: center = new Point(strip.Right, GetCurveCenter(h, radius)); break;
+                    case Dock.Top: center = new Point(GetCurveCenter(w, radius), strip.Bottom); break;
+                    case Dock.Bottom: center = new Point(GetCurveCenter(w, radius), strip.Top); break;
+                    default: center = new Point(strip.Left, GetCurveCenter(h, radius)); break;
                 }
                 Geometry curve = new EllipseGeometry(center, radius, radius);
                 shape = new CombinedGeometry(InsideCurve ? GeometryCombineMode.Exclude : GeometryCombineMode.Union, shape, curve);
